Effect codes include ones that play once and ones that repeat forever, but calling code cannot ask which is which. Let callers find out whether a given code repeats, so they know when waiting for an effect to finish makes no sense. Existing effects must behave as before.

addMoveComponent takes an object and an integer code, switches on the code and returns void. Nothing it hands back tells a caller what sort of effect has been attached. That matters because the codes fall into two groups: PRODUCTION_TYPE_STANDARD brings something in from below and is then presumably done, while PRODUCTION_TYPE_ALPHA_LOOP_SLOW, PRODUCTION_TYPE_ALPHA_LOOP_FAST and PRODUCTION_TYPE_UD_MOVE_ROOP are named as loops. A screen that wants to wait for the movement to end has to keep its own list of the repeating codes, and that list goes stale when a new one appears. DialogUtp passes its drawPriority value straight in as the code, so the caller there holds only a number.

I want a public static query, isLoopMoveType, next to the dispatch, answering from the same constants. Making addMoveComponent return the answer is tempting, but a caller often needs it before attaching anything, and a changed return type could break code that uses the method as a delegate. A range comparison on the codes would be shorter, yet it would silently misjudge a later one-shot effect that lands inside or above the range. A switch naming the three constants matches the style of the dispatch and is easy to extend.

Today, with PRODUCTION_TYPE_UD_MOVE_ROOP a caller can only start the effect; with the query it gets true. PRODUCTION_TYPE_STANDARD gives false. An unknown value such as 99 also gives false, through the default branch, which is sensible since there is no repeating effect to worry about. The query takes no GameObject and changes no state, so asking has no side effect, and the dispatch cases keep their behaviour.

The comment above the dispatch says a new code needs a constant and a case there. That becomes incomplete for repeating effects, so it has to mention the query too. A test should pin true for exactly the three looping constants and false for every other constant and for an unknown number. I am relying on the names for which effects repeat; the CommonAddMoveCompornent helpers probably agree, but that is worth a quick check.

@@ -52,7 +52,7 @@
 	/// </summary>
 	public static void addMoveComponent(GameObject obj, int moveType){
 		// Each code maps to one CommonAddMoveCompornent helper; a new code needs both a constant
-		// and a case here.
+		// and a case here, and a repeating effect also needs a case in isLoopMoveType.
 		switch (moveType) {
 			case PRODUCTION_TYPE_STANDARD:
 				//STANDARD（下から上へ。薄く出す）
@@ -119,6 +119,25 @@
 	
 	
 	/// <summary>
+	/// 繰り返し続けるタイプかどうか
+	/// 繰り返すタイプは終わりがないので、完了を待つ前にこれで確認する
+	/// </summary>
+	/// <param name="moveType">Move type.</param>
+	/// <returns>繰り返すタイプならtrue。それ以外と未定義の値はfalse</returns>
+	public static bool isLoopMoveType(int moveType){
+		switch (moveType) {
+			case PRODUCTION_TYPE_ALPHA_LOOP_SLOW:
+			case PRODUCTION_TYPE_ALPHA_LOOP_FAST:
+			case PRODUCTION_TYPE_UD_MOVE_ROOP:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+	
+	
+	/// <summary>
 	/// STANDARD（下から上へ。薄く出す）
 	/// </summary>
 	/// <param name="obj">Object.</param>
